Replaying a mocked route fails silently when the loaded map has nothing to replay. If the map has no path of the five replayed kinds, or those paths carry no coordinates, the background task throws on its first step. The manager is still left reporting that mocking is on, with the sensor listeners registered, and StartMockingLocationUpdate has already overwritten the session start time. Such a map should be refused exactly like a missing map: no replay starts and nothing the manager reports changes. Single-point routes and maps that do have coordinates should replay as they do today.

StartMockLocations only checks that Map.ActualMap is not null. If it isn't, it sets IsMocking to true and bstop to false. Then, if no replay task is running, it creates one and registers the magnetometer and accelerometer listeners. All the real work of finding something to replay happens inside the task lambda. That is where the first path of each of the five Percorso kinds is picked and their coordinates are joined into one array. Any failure there happens after the manager has already committed to mocking.

The comments spell out one of the failures. If none of the five kinds exists, coordinates stays null and coordinates.ToArray() throws an ArgumentNullException inside the task. Nobody awaits MockingTask, so the exception simply faults the task. The caller sees nothing, and the flags say a replay is running when none is.

There are two more failures the comments do not mention. A path whose getPathCoord() returns an empty sequence produces an empty lngLat. Take a map whose only replayable path is a Risalita with zero points. Then lngLat.Length - 1 is -1, ++pointIndex gives 1, which is greater than -1, so pointIndex wraps to 0 and lngLat[0] throws IndexOutOfRangeException on the very first step. A path whose coordinate list is null also fails. AsEnumerable on null just hands back null, and Concat with a null argument throws. Depending on the order, that either leaves coordinates null or throws straight away.

Take the concrete case of a map with paths, none of them Risalita, Agonistica, Pista, Risalitanonagonistica or Avvistamento. Today StartMockingLocationUpdate stamps StartTime with the current time and StartMockLocations sets IsMocking to true and bstop to false. It starts a task that dies at ToArray and registers both sensor listeners. What I want instead is for the call to return as it does for a missing map, leaving IsMocking, bstop and StartTime exactly as they were.

StartTime matters because it is shared. StartLocationUpdate stamps it only until the first successful registration, and OnLocationChanged passes it along with every real fix. A failed mock start that overwrites it changes the session start time the real listeners report from then on. So a refused start must not touch StartTime either.

The fix I prefer is to build the route before anything is committed. Route construction moves out of the lambda into a private helper that returns an array. It reads Map.ActualMap once, and it returns an empty array in every case where nothing can be replayed: no map, a null path list, no path of the five kinds, or only paths whose coordinates are null or empty. StartMockLocations calls it in the branch where a new task is needed. An empty result means a plain return, before IsMocking, bstop or StartTime are written. The lambda then captures the finished, non-empty array and keeps only the replay loop.

I considered leaving the construction inside the task and wrapping it in a try/catch that resets IsMocking. That would hide the exception, but by then the flags have already flipped and the sensors are registered. Undoing all of that from a background thread races with callers who read IsMocking in the meantime. I also considered guarding lngLat.Length inside the loop. That stops the exception but leaves a task that spins doing nothing while the manager claims to be mocking. Deciding up front, on the calling thread, is the only place where refusing really means nothing happened.

Keeping the stamp off until the replay is known to run takes a small restructuring. The public StartMockLocations() still satisfies the interface and the cast used in the tests, and it forwards to a private overload taking a DateTime?. StartMockingLocationUpdate passes DateTime.Now, which is still the time of the call, and the overload writes it to StartTime only at the points where today's flow would already have it in place. One is just before the flags are set for a new task. The other is in the branch where a task is already running: today that branch simply re-stamps StartTime and resets the flags the loop reads, and it still does so, in the same order. A call to StartMockLocations() on its own passes null and never touches StartTime, as today. One visible difference follows from this. With no map loaded, StartMockingLocationUpdate no longer overwrites StartTime, which matches the rule that a refused start changes nothing.

The running-task branch deliberately does not rebuild the route. The loop already holds its array, so building another would only mean reading the map again for no purpose. It also means a running replay cannot be refused just because the map changed underneath it. The flags are reset there exactly as the current code does before its task check.

Inside the helper, the coordinates are collected into a list with AddRange, and a path whose getPathCoord() is null is skipped. The order of the five kinds is unchanged, so a map with a Risalita path and a Pista path still replays the Risalita points first and then the Pista points. The old item != null test goes away because OfType<Path> already drops the nulls that FirstOrDefault adds for missing kinds. I do not filter individual coordinate entries. Nothing in these lines says whether LngLat is a class or a struct, and a null comparison on a struct would not compile.

A non-empty route keeps today's stepping. For a 3-point route the first index used is 1, then 2, then 0, with speed going 1, 2, 3 and so on every 600 ms. For a 1-point route, ++pointIndex gives 1, which is greater than 0, so every step emits point 0. That works today and still works. The comment above pointIndex now says the array is never empty and spells out the single-point case, since that guarantee is exactly why the wrap is always safe.

Other comments need updating. The header comment gets a sentence saying a map without coordinates is refused like a missing map. The comment on the sensor registration notes that a refused route registers nothing. The StartMockingLocationUpdate comment no longer says the stamp comes first, because it now happens only once the replay is certain. The early-return comment for a missing map now names StartTime alongside the flags.

A test should cover a map whose paths are all of kinds outside the five. It should call StartLocationUpdate so IsMocking is false, then StartMockingLocationUpdate. It should then assert that IsMocking is still false and that no LocationUpdated arrives within a couple of replay intervals. A second test should use a single Risalita path with an empty coordinate list and check the same thing. A third should confirm that a one-point route raises LocationUpdated with that same point repeatedly. The existing happy-path behaviour, where the first replayed point is index 1 of a multi-point route, should stay pinned as it is.

@@ -5,6 +5,8 @@
  * accelerometer and magnetometer readings and raised through HeadingUpdated. StartLocationUpdate
  * turns mocking off and registers the real listeners once. StartMockingLocationUpdate stamps
  * StartTime and starts the replay loop, which runs until IsMocking becomes false or bstop is set.
+ * A map without any coordinates to replay is refused like a missing map: no task starts and
+ * neither the flags nor StartTime change.
  */
 using System;
 using System.Collections.Generic;
@@ -90,66 +92,41 @@
         DateTime StartTime;
         public void StartMockLocations()
         {
+            StartMockLocations(null);
+        }
+
+        void StartMockLocations(DateTime? startTime)
+        {
             // Without a loaded map there are no coordinates to replay, so the call leaves every
-            // flag as it was.
+            // flag and StartTime as it was.
             if (Map.ActualMap == null)
                 return;
-            IsMocking = true;
-            bstop = false;
 
             // Only one replay task is created at a time; calling again while it runs just resets
-            // the flags the loop reads.
+            // the flags the loop reads and keeps the route it is already walking.
             if (MockingTask == null || MockingTask.IsCompleted)
             {
+                // The route is built before anything changes, so a map whose paths give no
+                // coordinates is refused like a missing map instead of starting a task that
+                // fails on its first step.
+                LngLat[] lngLat = BuildMockRoute();
+                if (lngLat.Length == 0)
+                    return;
+
+                if (startTime.HasValue)
+                    StartTime = startTime.Value;
+                IsMocking = true;
+                bstop = false;
+
                 MockingTask = new Task(() => {
 
 
                     float speed = 0f;
 
-
-
-
-
-                    List<Path> pth = Map.ActualMap.GetPaths();
-
-
-                    List<Path> pths = new List<Path>();
-
-
-                    // The first path of each of the five kinds is taken in this fixed order; a
-                    // kind that has none adds a null, which OfType skips below.
-                    pths.Add(pth.FirstOrDefault(item => item.GetTipoPercorso() == Percorso.Risalita));
-                    pths.Add(pth.FirstOrDefault(item => item.GetTipoPercorso() == Percorso.Agonistica));
-                    pths.Add(pth.FirstOrDefault(item => item.GetTipoPercorso() == Percorso.Pista));
-                    pths.Add(pth.FirstOrDefault(item => item.GetTipoPercorso() == Percorso.Risalitanonagonistica));
-                    pths.Add(pth.FirstOrDefault(item => item.GetTipoPercorso() == Percorso.Avvistamento));
-
-                    IEnumerable<LngLat> coordinates = null;
-
-
-
-                    // Coordinates are joined into one route in the order above, so the replay
-                    // walks Risalita first, then Agonistica, Pista, Risalitanonagonistica and
-                    // Avvistamento.
-                    foreach (var item in pths.OfType<Path>())
-                    {
-                        if (item != null)
-                        {
-                            if (coordinates == null)
-                                coordinates = item.getPathCoord().AsEnumerable();
-                            else
-                                coordinates = coordinates.Concat(item.getPathCoord());
-
-                        }
-
-                    }
-                    // If none of the five kinds exists, coordinates stays null and ToArray throws inside
-                    // the task.
-                    LngLat[] lngLat = coordinates.ToArray();
-
-
-                    // The index is incremented before use, so for a 3-point route the points
-                    // emitted are 1, 2, 0, 1, and so on, wrapping to 0 past the last.
+                    // lngLat holds at least one point, so the wrap below always lands on a valid
+                    // index. The index is incremented before use, so for a 3-point route the points
+                    // emitted are 1, 2, 0, 1, and so on, wrapping to 0 past the last; a 1-point
+                    // route repeats its only point.
                     int pointIndex = 0;
 
                     while (true)
@@ -171,13 +148,64 @@
                 MockingTask.Start();
 
                 // The sensor listeners are registered here too, so heading keeps updating while
-                // mocked positions are replayed.
+                // mocked positions are replayed; a refused route registers nothing.
                 sensorManager.RegisterListener(this, mSensorMagnetic, SensorDelay.Normal);
                 sensorManager.RegisterListener(this, mSensorAccelerometer, SensorDelay.Normal);
 
             }
-
-        }
+            else
+            {
+                if (startTime.HasValue)
+                    StartTime = startTime.Value;
+                IsMocking = true;
+                bstop = false;
+            }
+
+        }
+
+        /// <summary>
+        /// Joins the coordinates of the first path of each replayed kind into one route. Returns
+        /// an empty array when there is no map, no path list, no path of those kinds or only
+        /// paths without coordinates, so the caller can refuse to start instead of letting the
+        /// replay task fail.
+        /// </summary>
+        LngLat[] BuildMockRoute()
+        {
+            var map = Map.ActualMap;
+            if (map == null)
+                return new LngLat[0];
+
+            List<Path> pth = map.GetPaths();
+            if (pth == null)
+                return new LngLat[0];
+
+            List<Path> pths = new List<Path>();
+
+            // The first path of each of the five kinds is taken in this fixed order; a
+            // kind that has none adds a null, which OfType skips below.
+            pths.Add(pth.FirstOrDefault(item => item.GetTipoPercorso() == Percorso.Risalita));
+            pths.Add(pth.FirstOrDefault(item => item.GetTipoPercorso() == Percorso.Agonistica));
+            pths.Add(pth.FirstOrDefault(item => item.GetTipoPercorso() == Percorso.Pista));
+            pths.Add(pth.FirstOrDefault(item => item.GetTipoPercorso() == Percorso.Risalitanonagonistica));
+            pths.Add(pth.FirstOrDefault(item => item.GetTipoPercorso() == Percorso.Avvistamento));
+
+            List<LngLat> coordinates = new List<LngLat>();
+
+            // Coordinates are joined into one route in the order above, so the replay
+            // walks Risalita first, then Agonistica, Pista, Risalitanonagonistica and
+            // Avvistamento. A path without coordinates adds nothing and the route goes on
+            // with the next kind.
+            foreach (var item in pths.OfType<Path>())
+            {
+                var pathCoord = item.getPathCoord();
+                if (pathCoord == null)
+                    continue;
+                coordinates.AddRange(pathCoord);
+            }
+
+            return coordinates.ToArray();
+        }
+
         public void Dispose()
         {
         }
@@ -324,10 +352,10 @@
 
         public void StartMockingLocationUpdate()
         {
-            // StartTime is stamped first so that every replayed event carries the time of this
-            // call.
-            StartTime = DateTime.Now;
-            StartMockLocations();
+            // StartTime is stamped with the time of this call so that every replayed event carries
+            // it, but only once the replay is actually going to run; a refused start leaves the
+            // StartTime of the real listeners untouched.
+            StartMockLocations(DateTime.Now);
         }
     }
 }
